FormatSigFigs does not give the requested number of significant figures in two cases. Negative values are treated as if they were smaller than one, so -12.3456 with 4 significant figures comes out as -12.3456 instead of -12.35. Values that round up into the next power of ten get an extra digit, so 9.9996 with 4 significant figures becomes 10.000 instead of 10.00. Negative values also never raise the Err2 flag, however large they are. A value should format the same way as its positive counterpart, apart from the sign. The output should never carry more significant figures than were asked for.

FormatSigFigs chooses the number of decimal places by starting at nSigFigs and taking off one place for each power 10^0 through 10^(nSigFigs-1) that dInVal is greater than or equal to. The result is then capped at nMaxDecPlaces. The comparison uses the signed value. Any negative number fails every test and keeps all nSigFigs places. The doc comment even says so: "A negative value reaches no power". That describes the defect. It is not a reasonable rule. Significant figures depend on magnitude, and -12.3456 has the same number of integer digits as 12.3456.

The second problem is timing. The places are counted on the unrounded input, and the rounding done by ToString can push the value over a power of ten. Take 9.9996 with 4 significant figures. It reaches 10^0 but not 10^1, so it gets 3 places. Formatting it with "f3" rounds it to 10.000, which has five significant figures. The same happens at every boundary. For example, 99.996 gets 2 places and comes out as 100.00.

The Err2 check has the same sign blind spot. It compares the parsed result with Math.Pow(10.0, nSigFigs), again signed. A negative value too large for the requested figures is therefore never flagged. -12345 with 4 significant figures passes quietly, while 12345 is flagged.

For the first problem I count places on Math.Abs(dInVal). The sign is kept simply by formatting dInVal itself, since ToString places the negative sign in front whatever the precision. I considered taking the absolute value once at the top and putting the sign back at the end. That would mean rebuilding the string and thinking about the culture's negative sign format, and formatting the signed value already handles both.

For the carry I count a second time on the rounded result and reformat when the new count is lower. I read the rounded value back with Convert.ToDouble(szResult). The method already does exactly that for the Err2 check, so the parse uses the same culture as the format. I do not use Math.Round because its rounding may not match what the "f" format produced for a value near the midpoint. Since the count is now needed twice, the loop moves into a small private static helper that takes a non-negative magnitude and nSigFigs and returns the uncapped place count. Each caller applies the nMaxDecPlaces cap with Math.Min, as today.

One recount is enough. Rounding can carry a value across at most one power of ten. Suppose the finer rounding already reached 10^k with k at least zero. Rounding the same input to one place fewer still gives at least 10^k, because 10^k is a multiple of the coarser step, and the input lies less than half that step below it. So the reformatted string cannot cross yet another boundary and need a third pass. If nMaxDecPlaces already caps the places below the recount, the recount is capped as well. Both numbers are then equal and no reformat happens, which is correct because the cap wins anyway.

For Err2 I compare Math.Abs(dResult) against the same power, so negative values are judged like positive ones. Callers will notice this: a large negative value can now come back as "Err 2" when bDisplayErr2 is set, and bErr2 becomes true for it. That is the symmetric behaviour the flag should always have had. The task states it so nobody is surprised. Nothing else in the method changes. The format string is still built with string.Format("f{0}", ...), and zero stripping still happens after formatting and works on whatever string the recount leaves.

Here are the two examples with nMaxDecPlaces at 6 and stripping off. For -12.3456 with 4 figures, the present lines give 4 places and "-12.3456". The new lines count 1 and 10 on the magnitude, choose 2 places and give "-12.35". The rounded magnitude 12.35 recounts to 2 as well, so there is no reformat. For 9.9996 with 4 figures, both versions first choose 3 places and produce "10.000". The new lines parse that as 10, recount 2 places and reformat to "10.00". With bStripZeros on, both versions reduce this to "10", so stripped output for a carry case does not change. Only unstripped output and negative inputs do.

Edge cases stay as they were. A magnitude below one still keeps nSigFigs places. Zero still reaches no power. A value that reaches every power gets 0 places whether or not the rounding carried, because the count cannot go below zero. That also means 9999.6 with 4 figures still becomes "10000" and still raises Err2. A negative nMaxDecPlaces still produces an invalid format string and throws from ToString just as before. Positive values with more integer digits than nSigFigs are unaffected.

A test should cover -12.3456 and 12.3456 with 4 figures, giving "-12.35" and "12.35". It should check 9.9996 and 99.996 with 4 figures unstripped, giving "10.00" and "100.0". It should show that -12345 with 4 figures sets bErr2 and returns "Err 2" when display is requested. It should also check a capped case, such as 9.9996 with a maximum of 1 place, which should stay at "10.0".

@@ -103,31 +103,38 @@
 
         /// <summary>
         /// The number of decimal places is nSigFigs less one for each power 10^0 through
-        /// 10^(nSigFigs-1) that the value reaches, capped at nMaxDecPlaces. Example: 12.3456 with 4
-        /// significant figures reaches 1 and 10, so it gets 2 places and gives 12.35. A negative
-        /// value reaches no power, so it keeps nSigFigs places.
+        /// 10^(nSigFigs-1) that the magnitude of the value reaches, capped at nMaxDecPlaces.
+        /// Example: 12.3456 and -12.3456 with 4 significant figures reach 1 and 10, so they get 2
+        /// places and give 12.35 and -12.35. If rounding carries the value into the next power of
+        /// ten, the places are counted again on the rounded value: 9.9996 with 4 significant
+        /// figures gives 10.00, not 10.000. The Err2 check is made on the magnitude as well.
         /// </summary>
         static public string FormatSigFigs(double dInVal, int nSigFigs, int nMaxDecPlaces, bool bStripZeros, bool bDisplayErr2, out bool bErr2)
         {
             bErr2 = false;
             string szResult;
 
-            // Compute the appropriate maximum decimal places
-            int nDecPlaces = nSigFigs;
-            for (int i = 0; i < nSigFigs; ++i)
-            {
-                if (dInVal >= Math.Pow(10.0, i))
-                {
-                    --nDecPlaces;
-                }
-            }
-            nDecPlaces = Math.Min(nMaxDecPlaces, nDecPlaces);
+            // Compute the appropriate maximum decimal places from the magnitude, so a negative
+            // value gets the same number of places as its positive counterpart
+            int nDecPlaces = Math.Min(nMaxDecPlaces, SigFigDecimalPlaces(Math.Abs(dInVal), nSigFigs));
 
             // Create the format string
             string szFormat = string.Format("f{0}", nDecPlaces);
 
             // Convert the value
             szResult = dInVal.ToString(szFormat);
+
+            // Rounding can carry the value into the next power of ten (9.9996 with 4 significant
+            // figures formats as 10.000), which adds a digit in front of the decimal separator.
+            // Count the places again on the rounded value and reformat if fewer are needed.
+            double dRounded = Math.Abs(Convert.ToDouble(szResult));
+            int nRoundedDecPlaces = Math.Min(nMaxDecPlaces, SigFigDecimalPlaces(dRounded, nSigFigs));
+            if (nRoundedDecPlaces < nDecPlaces)
+            {
+                nDecPlaces = nRoundedDecPlaces;
+                szFormat = string.Format("f{0}", nDecPlaces);
+                szResult = dInVal.ToString(szFormat);
+            }
 
             // Remove trailing zeros and decimal separator if required
             if (true == bStripZeros)
@@ -149,8 +156,9 @@
             }
 
             // Check for the Err2 condition
+            // Compare the magnitude so that negative values that are too large are flagged too
             double dResult = Convert.ToDouble(szResult);
-            if (nSigFigs > 1 && dResult >= Math.Pow(10.0, nSigFigs))
+            if (nSigFigs > 1 && Math.Abs(dResult) >= Math.Pow(10.0, nSigFigs))
             {
                 bErr2 = true;
             }
@@ -162,6 +170,23 @@
             }
 
             return szResult;
+        }
+
+        /// <summary>
+        /// Returns nSigFigs less one for each power 10^0 through 10^(nSigFigs-1) that the
+        /// magnitude reaches. The caller passes a non-negative value and applies any cap.
+        /// </summary>
+        static private int SigFigDecimalPlaces(double dMagnitude, int nSigFigs)
+        {
+            int nDecPlaces = nSigFigs;
+            for (int i = 0; i < nSigFigs; ++i)
+            {
+                if (dMagnitude >= Math.Pow(10.0, i))
+                {
+                    --nDecPlaces;
+                }
+            }
+            return nDecPlaces;
         }
 
         #endregion String formatting helpers
